Reading or writing a PLC value by name goes wrong when the open project is closed or replaced while the access is under way. A synchronous access can fail with a null reference, or use a variable found in one project against another. A queued read may never call back, or may report a same-named value from a project opened later.

Each access should stay with a single project from start to finish. A queued read should answer from the project open when it was requested, or give the default if none was. Unknown names should behave as they do today.

All value access here goes through VS, and VS is not a stored reference. It is an expression-bodied property that walks Draverio.Common.App.MC?.Pro?.VS afresh every time it is mentioned. The null-conditional operators show that having no open project is an expected state. What the access methods overlook is that the answer can differ between two mentions a line apart.

Read, Write, ReadBytes and WriteBytes all mention it twice. They look the name up with VS?.GetInfo(name), test the result for null, and then go through VS again to do the work. The null test only shows that the first table was there and knew the name. It says nothing about the second mention, which has no question mark. If the project closes in between, that second VS is null and the call throws a NullReferenceException. If another project has taken its place, the lookup result of one table is handed to a different table, and what that yields depends on the other table.

The asynchronous reads are more exposed. ReadAsync and ReadBytesAsync put the whole read inside Task.Run, so the table is not consulted until the task gets a thread. By then the open project may be another one. An exception in there is worse than in the direct call as well: the Task is dropped, so nobody observes the failure, and the callback simply never runs. A caller waiting for its value has no sign that anything happened.

This is a realistic situation, because NorrotorApplication creates one Plc and exposes it as an IPlc. Whoever holds that object probably keeps it while the user opens and closes projects, so its methods have to cope with the project changing beneath them.

The remedy is to take the table once per access and use that one reference for both lookup and transfer. For Write and WriteBytes a local variable is enough. For the reads I want the synchronous and queued forms to share the same rule, so the lookup and read move into two small private helpers, ReadFrom and ReadBytesFrom, which receive the table as an argument. Read and ReadBytes pass the current VS, while the queued forms take VS before Task.Run and let the lambda carry it.

I considered merely adding a question mark to the second mention. That would remove the null reference, but it would still let a lookup result from one project reach another project's table, and the queued reads would still answer from the wrong project. Catching the exception has the same gap and would also hide genuine failures. A lock would need the code that opens and closes projects to take it too, which is far more than this class can arrange by itself.

Take Read<int>("Speed") where the open project holds 1500 and is closed just after the lookup. Today vi is not null, VS is now null, and the call throws. With the table held, the read goes to the table that produced vi, and should return 1500 as long as that table still answers. For a queued case, suppose Counter is 7 in the project open when ReadAsync<int>("Counter", callback) is called, and another project with Counter at 42 is open when the task starts. Today the callback receives 42; afterwards it receives 7.

One consequence is visible to callers. If no project is open when a queued read is requested and one opens before the task starts, today's code can pick up a value from the new project. Afterwards the callback gets the default, or an empty array for bytes. I think that is the right reading of the request, since it was made when there was nothing to read, but it belongs in the comments on both methods. The callback still runs on the task, not on the caller's thread.

The ordinary results stay put. With no table, or a name the table does not know, Read gives default(T), ReadBytes gives an empty array, and the two writes do nothing. The offset of 0 and the bytecount are passed on as before. What I cannot settle here is how a table behaves once its project has closed. It probably still answers with its last values, but that has to be checked. A write that overlaps a close goes to the project in which the name was found, which is at least never the wrong one.

A test should swap the open project between request and execution. For the queued reads, that means holding the task back, changing the project, and checking that the callback gets the first project's value exactly once. For the direct calls, a fake table whose GetInfo closes or replaces the project as a side effect reproduces the gap without relying on timing, and the test should see the same table receive both calls. The cases of no project and unknown name deserve a check for all four direct methods.

@@ -28,6 +28,9 @@
         /// Values are read and written by name in the open project's value table, which the
         /// monitor and the simulator keep current. A name the table does not know reads as the
         /// default and is not written.
+        /// The open project can be closed or replaced at any moment, so this can give another table
+        /// each time it is asked. An access takes it once and stays with that table for both the
+        /// lookup and the transfer.
         /// </summary>
         IValSystem VS => Draverio.Common.App.MC?.Pro?.VS;
 
@@ -46,36 +49,46 @@
 
         public T Read<T>(string name)
         {
-            var vi = VS?.GetInfo(name);
-            return vi == null ? default(T) : VS.Read<T>(vi);
+            return ReadFrom<T>(VS, name);
         }
 
+        /// <summary>
+        /// The callback gets the value from the project that is open when the read is asked for,
+        /// not from one opened before the task starts. With no project open then, it gets the default.
+        /// </summary>
         public void ReadAsync<T>(string name, Action<string, T> callback)
         {
-            Task.Run(() => callback(name, Read<T>(name)));
+            var vs = VS;
+            Task.Run(() => callback(name, ReadFrom<T>(vs, name)));
         }
 
         public void Write<T>(string name, T value)
         {
-            var vi = VS?.GetInfo(name);
-            if (vi != null) VS.Write<T>(vi, value);
+            var vs = VS;
+            var vi = vs?.GetInfo(name);
+            if (vi != null) vs.Write<T>(vi, value);
         }
 
         public byte[] ReadBytes(string name, int bytecount)
         {
-            var vi = VS?.GetInfo(name);
-            return vi == null ? new byte[0] : VS.ReadBytes(vi, 0, bytecount);
+            return ReadBytesFrom(VS, name, bytecount);
         }
 
+        /// <summary>
+        /// The callback gets the bytes from the project that is open when the read is asked for,
+        /// not from one opened before the task starts. With no project open then, it gets no bytes.
+        /// </summary>
         public void ReadBytesAsync(string name, int bytecount, Action<string, byte[]> callback)
         {
-            Task.Run(() => callback(name, ReadBytes(name, bytecount)));
+            var vs = VS;
+            Task.Run(() => callback(name, ReadBytesFrom(vs, name, bytecount)));
         }
 
         public void WriteBytes(string name, byte[] bytes)
         {
-            var vi = VS?.GetInfo(name);
-            if (vi != null) VS.WriteBytes(vi, 0, bytes);
+            var vs = VS;
+            var vi = vs?.GetInfo(name);
+            if (vi != null) vs.WriteBytes(vi, 0, bytes);
         }
 
         /// <summary>
@@ -87,5 +100,25 @@
         public void ExecuteST(string st) { throw new NotSupportedException(nameof(ExecuteST)); }
 
         public void ExecuteRoutine(string routinename) { throw new NotSupportedException(nameof(ExecuteRoutine)); }
+
+        /// <summary>
+        /// Looks the name up and reads it in the one table given. No table, or a name it does not
+        /// know, reads as the default.
+        /// </summary>
+        static T ReadFrom<T>(IValSystem vs, string name)
+        {
+            var vi = vs?.GetInfo(name);
+            return vi == null ? default(T) : vs.Read<T>(vi);
+        }
+
+        /// <summary>
+        /// Looks the name up and reads its bytes in the one table given. No table, or a name it
+        /// does not know, reads as an empty array.
+        /// </summary>
+        static byte[] ReadBytesFrom(IValSystem vs, string name, int bytecount)
+        {
+            var vi = vs?.GetInfo(name);
+            return vi == null ? new byte[0] : vs.ReadBytes(vi, 0, bytecount);
+        }
     }
 }
